A group item never reports a validation problem that this view model could detect on its name or stereotype. An item that points at a target but has a blank name passes as valid. So does one that shows a stereotype name or hierarchy without a stereotype id, although saving writes back only the name and the two ids, so the displayed stereotype is silently dropped. Both cases should show as validation errors on the properties concerned. A brand-new item without a target should not complain about its name, and loading consistent data must not raise passing errors along the way.

The validators for Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy all have the same shape: errorText starts as null and goes straight to SetValidationError. The comment on Validate says as much, namely that each validator sets a null error for its property. So the machinery runs after every setter call, yet for these four properties it can never say anything. The need is to give them rules that follow from what a group item is, not to invent formal checks for their own sake.

The strongest rule comes from how the item is saved. The comment at the top of the file states that saving writes back only the name and the two entity ids. The stereotype name and hierarchy are therefore display values, and the id is what carries the choice. If the item shows a stereotype text while StereoTypeId is null, the user sees something that is not going to be stored. That mismatch can be detected from the item's own properties.

The second rule concerns the name. It is one of the values written back, so a blank one goes out as it stands. Demanding a name unconditionally would be too eager, though. The add command creates an empty item through CreateItemInGroupItems, and ElementGroupViewModel constructs items with no arguments, so an item with neither target nor name is a normal starting state. I therefore report a missing name only once GroupItemTargetId is set. From then on the item refers to something and needs a label.

These rules compare properties with each other, and that exposes a problem in CopyFromViewData. It assigns StereoTypeName before StereoTypeId, and each assignment goes through a setter that runs Validate. Take a fresh item loaded with Name "Order", a target T, StereoTypeName "Activity" and a stereotype id S. With the current validators every error is null at every step. With the new rules and the current loading, the assignment of "Activity" finds StereoTypeId still null and raises an error that disappears two assignments later. Anything listening to validation would see it come and go.

Reordering the assignments looks like the cheap cure, but it only moves the trouble. If the id comes first, a reused item that previously had a stereotype and is now loaded without one has its id set to null while the old name is still in place, and the false error appears again. No single order works for both filling and clearing. The name rule has the same weakness, because Name is assigned before GroupItemTargetId and an old target can meet a new empty name.

So I hold validation back while loading. A private flag is set before the assignments, Validate returns at once while it is set, and CopyFromViewData calls Validate once after all six values are in place. The assignments still go through the setters, so I expect change notifications to behave as they do now. The alternative of writing the backing fields directly would lose whatever the setters do besides validating, which is too much to give up for this. As a side effect, a load goes from six validation passes, thirty-six validator calls, to one pass of six.

The flag has to be released even if an assignment throws, for instance because a subscriber to a change notification fails. Otherwise the item would stay silent until a later load completed. A try with a finally covers that, and the final Validate sits after the block, so a failed load lets its exception out without judging half-loaded values. One consequence is worth knowing: a listener that reads the errors during a load sees those from before the load until the final pass. I think that is better than seeing errors about a mixture of old and new values.

For the stereotype I report on up to three properties. StereoTypeName and StereoTypeHierarchy each get the error when their own text is present without an id, and StereoTypeId gets it when either text is. Which of them a view binds to is something I would rather not assume, and putting the error only on the id could leave it unseen. The three checks share one small helper so that they cannot drift apart. Because Validate always runs every validator, setting StereoTypeId clears the errors on the two text properties as well.

With a poor input the difference is plain. Suppose the data holds Name "  ", a target T, StereoTypeName "Activity", no stereotype id and no hierarchy. Today all four properties end up with null errors. With the new rules, Name carries the missing-name text, StereoTypeName and StereoTypeId carry the stereotype text, and StereoTypeHierarchy stays null because it has nothing to lose. I use IsNullOrWhiteSpace so that a name made of spaces counts as missing, and a hierarchy made of spaces counts as absent.

I leave some cases alone on purpose. An id without a stereotype name is not an error, since the id is what gets saved and the text may simply not have arrived. An item with no stereotype at all stays valid. Outside loading, code that sets StereoTypeName first and the id afterwards will see a brief error between the two, which is honest for that moment and goes away with the second assignment. The validators for the target id and the pattern activity flag keep their place in the sequence, and I do not touch their rules.

Two things still have to be checked. The data service probably never delivers a stereotype name without an id for a legitimate item; if it does so for some default stereotype, such items would now show an error and the rule would need narrowing. A dialog probably also refuses to confirm while errors exist, which is the wanted effect here, but it makes these rules noticeable to users. The messages are plain constants in English, and can move to resources if the program keeps its texts there.

Tests should pin the outcomes above: the consistent item loads without any error being raised even temporarily, and the poor one ends with exactly three errors. A fresh item with neither target nor name should report nothing about its name, and gain the error when a target is set. Loading an item without a stereotype over one that had one should leave no error behind. Finally, after a load that throws, a later setter call should validate again.

@@ -1,7 +1,9 @@
 /*
  * Main part of the group item view model: backing fields, the list of validators, and transfer to
- * and from ElementGroupItemViewData. Loading assigns every property through its setter, while
- * saving writes back only the name and the two entity ids. Besides its own EntityId, the item
+ * and from ElementGroupItemViewData. Loading assigns every property through its setter and
+ * validates once at the end, while saving writes back only the name and the two entity ids.
+ * Validation reports a targeted item without a name, and a stereotype text without a stereotype
+ * id, because that text would not be saved. Besides its own EntityId, the item
  * observes its target and stereotype ids, and it names the target id as the context for deviance
  * commands.
  */
@@ -27,12 +29,27 @@
 		private string _stereoTypeHierarchy;
 		private bool _isGroupTargetItemPatternActivity;
 
+		// True while CopyFromViewData assigns the properties; Validate does nothing meanwhile.
+		private bool _isLoadingViewData;
+
+		private const string MissingNameErrorText =
+			"A group item that has a target needs a name.";
+		private const string UnlinkedStereoTypeErrorText =
+			"The displayed stereotype is not linked to this item and would not be saved.";
+
 		/// <summary>
-		/// Setters call this after each change; it runs six validators in turn, and each one sets a
-		/// null error for its property.
+		/// Setters call this after each change; it runs six validators in turn, and each one sets the
+		/// error for its property, or null if there is none. All six run every time, because some
+		/// rules depend on more than one property. While view data is being loaded the call does
+		/// nothing; CopyFromViewData validates once when all values are in place.
 		/// </summary>
 		protected override void Validate()
 		{
+			if (_isLoadingViewData)
+			{
+				return;
+			}
+
 			ValidateName();
 			ValidateStereoTypeName();
 			ValidateGroupItemTargetId();
@@ -45,11 +62,22 @@
 		{
 			string errorText = null;
 
+			// A new item has neither target nor name yet, so the name is only required with a target.
+			if (GroupItemTargetId != null && string.IsNullOrWhiteSpace(Name))
+			{
+				errorText = MissingNameErrorText;
+			}
+
 			SetValidationError("Name", errorText);
 		}
 		private void ValidateStereoTypeName()
 		{
 			string errorText = null;
+
+			if (IsStereoTypeTextWithoutId(StereoTypeName))
+			{
+				errorText = UnlinkedStereoTypeErrorText;
+			}
 
 			SetValidationError("StereoTypeName", errorText);
 		}
@@ -58,27 +86,56 @@
 		{
 			string errorText = null;
 
+			if (IsStereoTypeTextWithoutId(StereoTypeName) || IsStereoTypeTextWithoutId(StereoTypeHierarchy))
+			{
+				errorText = UnlinkedStereoTypeErrorText;
+			}
+
 			SetValidationError("StereoTypeId", errorText);
 		}
 		private void ValidateStereoTypeHierarchy()
 		{
 			string errorText = null;
 
+			if (IsStereoTypeTextWithoutId(StereoTypeHierarchy))
+			{
+				errorText = UnlinkedStereoTypeErrorText;
+			}
+
 			SetValidationError("StereoTypeHierarchy", errorText);
 		}
 
 
+		/// <summary>
+		/// True if the item shows the given stereotype text although no stereotype id is set.
+		/// </summary>
+		private bool IsStereoTypeTextWithoutId(string stereoTypeText)
+		{
+			return StereoTypeId == null && !string.IsNullOrWhiteSpace(stereoTypeText);
+		}
+
 	protected override void CopyFromViewData(ViewData viewData)
 	{
-		// Every assignment goes through a setter, so loading runs Validate once per property and
-		// raises notifications for values that changed.
+		// Every assignment goes through a setter, so loading raises notifications for values that
+		// changed. Validation waits until all values are in place, since a mixture of old and new
+		// values would report errors that the loaded item does not have.
 		var elementGroupItemViewData = (ElementGroupItemViewData)viewData;
-		Name = elementGroupItemViewData.Name;
-		StereoTypeName = elementGroupItemViewData.StereoTypeName;
-		GroupItemTargetId = elementGroupItemViewData.GroupItemTargetId;
-		StereoTypeId = elementGroupItemViewData.StereoTypeId;
-		StereoTypeHierarchy = elementGroupItemViewData.StereoTypeHierarchy;
-		IsGroupTargetItemPatternActivity = elementGroupItemViewData.IsGroupTargetItemPatternActivity;
+		_isLoadingViewData = true;
+		try
+		{
+			Name = elementGroupItemViewData.Name;
+			StereoTypeName = elementGroupItemViewData.StereoTypeName;
+			GroupItemTargetId = elementGroupItemViewData.GroupItemTargetId;
+			StereoTypeId = elementGroupItemViewData.StereoTypeId;
+			StereoTypeHierarchy = elementGroupItemViewData.StereoTypeHierarchy;
+			IsGroupTargetItemPatternActivity = elementGroupItemViewData.IsGroupTargetItemPatternActivity;
+		}
+		finally
+		{
+			_isLoadingViewData = false;
+		}
+
+		Validate();
 	}
 
 	/// <summary>
